The 3 AM sequence assumes the chat and both fog objects always exist in the scene. If one is missing, it throws partway: an online player stays connected, or the fog never turns red. The remaining steps should still run, with a console warning naming what was missing.

Both spots call members straight on the result of FindObjectOfType, which returns null when the scene has no such object. In threeAM the first statement of the online branch sets isOpened on the Chat it finds, so with no Chat a NullReferenceException leaves the method before DisconnectAction is set and before PhotonNetwork.Disconnect runs. By then time is already true, so the sequence has started while the player is still online. The method is probably meant to run once, so I don't expect a later retry to repair that.

The fog step has the same shape. At survival 180 with no FogScript, the clip starts and redStatic appears, then the stopFog line throws and the fog controller is never reached, even if it is present. The next frames skip the block because creepySound7 is playing, and once the clip stops the same failure returns. With the new lines that scene logs one warning per clip start and still gets density 0.09 and red fog. If only the FogControllerScript is missing, stopFog is still set and a different warning appears.

I prefer separate checks to a try/catch around each block, because a catch would still drop every step after the first failure and could hide unrelated faults inside SendMsg or FogDensity. The disconnect must not depend on the chat, so it stays outside the check. Looking the Chat up once is enough, and I test it again before AddMessage because disconnecting might destroy it; Unity's null comparison covers a destroyed object. That second check needs no warning of its own.

A test should pin down an active multiplayer session without a Chat: today it throws and never disconnects, afterwards it warns and disconnects. It should also cover each fog object missing alone, and everything present, where the message texts, fog values and order of calls stay as they are and nothing is logged.

@@ -111,9 +111,16 @@
       {
         creepySound7.Play();
         redStatic.SetActive(true);
-        FindObjectOfType<FogScript>().stopFog = true;
-        FindObjectOfType<FogControllerScript>().FogDensity(0.09f);
-        FindObjectOfType<FogControllerScript>().ChangeFogColor(Color.red);
+        FogScript fogScript = FindObjectOfType<FogScript>();
+        if (fogScript != null) fogScript.stopFog = true;
+        else Debug.LogWarning("3 AM: no FogScript in the scene, the normal fog was not stopped.");
+        FogControllerScript fogController = FindObjectOfType<FogControllerScript>();
+        if (fogController != null)
+        {
+          fogController.FogDensity(0.09f);
+          fogController.ChangeFogColor(Color.red);
+        }
+        else Debug.LogWarning("3 AM: no FogControllerScript in the scene, the fog was not turned red.");
       }
       // jumpscare stays true once set, so the stop and the jumpscare run only once and the guarded
       // clips stay silent afterwards.
@@ -197,15 +204,21 @@
     time = true;
     if (MultiplayerManager.isActive)
     {
-      FindObjectOfType<Chat>().isOpened = true;
-      FindObjectOfType<Chat>().SendMsg("was kicked for playing at 3 AM and cheating.");
-      FindObjectOfType<Chat>().isOpened = false;
+      // The disconnect below must happen even when there is no chat to post to.
+      Chat chat = FindObjectOfType<Chat>();
+      if (chat != null)
+      {
+        chat.isOpened = true;
+        chat.SendMsg("was kicked for playing at 3 AM and cheating.");
+        chat.isOpened = false;
+      }
+      else Debug.LogWarning("3 AM: no Chat in the scene, disconnecting without a chat message.");
       // Client.DisconnectAction is set to a handler that does nothing before the disconnect is
       // made.
       Client.DisconnectAction = (ev, cause) => { return; };
       PhotonNetwork.Disconnect();
       // The message is padded with many blank lines before the instruction text.
-      FindObjectOfType<Chat>().AddMessage("\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\nAccess to chat by pressing the chat button.");
+      if (chat != null) chat.AddMessage("\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\nAccess to chat by pressing the chat button.");
     }
   }
 }
